Textures on materials with very small scale factors lose their own mapping. When the albedo's explicit transformation scales by something like 0.0008, a roughness, height or transparency texture with half that scale, or one rotated by 90 degrees, still counts as matching and is switched to an implicit transformation. Its real size and orientation are then gone.

A texture should only be switched when its scale and rotation really agree with the albedo's, however small the scale is and also when the two axes are scaled differently. Offsets, and scales of 1 and above, should be judged as they are today.

The match test in AreEqual walks the nine entries of both matrices and rejects the pair only when some difference is above 0.001. That limit is the same for every entry and takes no account of how large the entries are. For a scale near 1 it means a tenth of a percent, which is a sensible reading of "the same transformation". For a scale of 0.0008 it is larger than the value being compared, so the test can hardly fail on scale or rotation at all.

Take a reference that scales both axes by 0.0008 and a roughness texture that scales both by 0.0004, with no offset in either. The differences on the diagonal are 0.0004, which is not above 0.001, so the two count as equal although one scale is twice the other. A 90 degree rotation at 0.0008 fares no better: the entries move between 0 and plus or minus 0.0008, every difference is 0.0008, and the pair again passes. The texture is then switched to an ImplicitTransformation, which probably means it simply follows the albedo from there on, so its own mapping is lost without any sign.

Lowering the constant would be the shortest answer, but it only moves the problem to a smaller scale and makes offsets and ordinary scales stricter for no reason. What is wrong is that the limit is not tied to the size of what it measures. The scale and rotation entries need a limit that shrinks with the scale, while the offsets can keep the fixed one.

A purely relative test per entry does not work either. An unrotated matrix has zeros beside its diagonal, and a rotation computed with sines and cosines can leave something like 1e-17 where the other matrix has an exact 0. Relative to 0, any such noise is a mismatch. So I measure each of the four scale and rotation entries against the length of the row and the column of the reference it sits in, not against the entry itself.

Taking the shorter of those two lengths handles axes with different scales. With a reference of 1 on the first axis and 0.0005 on the second, a single length for the whole matrix would be about 1, and a second-axis value of 0.0009 would still pass. With row and column lengths, the entry on the second axis gets a limit of 0.001 times 0.0005, or 0.0000005, and the difference of 0.0004 is rejected. Using both directions also means I need not rely on whether the scale is applied before or after the rotation, nor on whether the flattened array runs by rows or by columns, because the upper two by two block has the same indices either way.

I cap the length at 1. Without the cap, a reference scale of 100 would allow a difference of 0.1, and textures that keep their own transformation today would begin to be switched. That is not wanted here. With the cap the limit never exceeds 0.001, so for finite matrices the new test can only reject pairs that pass now; it never accepts a pair that is rejected now.

Going back to the first example, the limit on the diagonal becomes 0.001 times 0.0008, which is 0.0000008, and the difference of 0.0004 is far above it, so the texture keeps its transformation. A texture at 0.0008000001 differs by about 1e-10 and still matches, so genuine rounding noise is tolerated. At a reference of 1.0, the value 1.0005 remains equal and 1.002 remains different, just as the comment on AreEqual says.

There are two corners to accept. If the reference has a row or column of length 0, the limit there is 0 and only identical entries match, which is right for a degenerate matrix. If unequal scales are combined with a rotation, the column or row length can fall somewhat below the larger scale, so the limit is a little tighter than a strict tenth of a percent of that scale. That errs towards keeping a texture's own transformation, which is the harmless direction.

The limit has to come from the reference, which is the second matrix given to AreEqual, and its comment should say so because the two arguments no longer play the same part. The description at the top of the file and the comment on the public UpdateTextureTransformation also need to tell readers that small scales are judged more closely. No signature has to change.

Tests should pin down the halved scale and the 90 degree rotation at 0.0008, the reference with scales 1 and 0.0005, and a near-identical small scale that is still switched. Beside those belong the 1.0005 and 1.002 cases, an offset difference just under and just over 0.001 with a small scale, and a scale of 100 against 100.05, which must stay different.

@@ -2,7 +2,9 @@
  * Tidies texture transformations on a parsed material, changing it in place. For the listed
  * material types, it takes the albedo texture's explicit transformation as a reference. Any
  * roughness, height or transparency texture whose explicit transformation matches that reference
- * within 0.001 per matrix element is switched to an ImplicitTransformation. Nothing changes when
+ * within 0.001 per matrix element is switched to an ImplicitTransformation. Where the reference
+ * scales by less than 1, its scale and rotation elements have to match more closely, in
+ * proportion to that scale. Nothing changes when
  * the albedo is not a texture with an explicit transformation, or when the material type is not
  * listed.
  */
@@ -16,6 +18,16 @@
 {
     public class TextureTransformationPostProcessor
     {
+        /// <summary>
+        /// Largest difference at which two matrix entries count as equal. Scale and rotation
+        /// entries get a smaller limit when the reference scales by less than 1.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        // The matrices are 3x3, and their upper left 2x2 block holds scale and rotation.
+        private const int MatrixSize = 3;
+        private const int LinearSize = 2;
+
         /// <summary>
         /// Carpet, clearcoat and grass pass no transparency, so their transparency textures are
         /// never checked. A missing Reflection yields a null roughness, which then matches no
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Textures with a non-explicit transformation, or one that differs from the parent, are
-        /// left as they are.
+        /// left as they are. Scale and rotation are compared in proportion to the parent's scale
+        /// when that is below 1, so strongly stretched textures are told apart as well.
         /// </summary>
         public static void UpdateTextureTransformation(Texture texture, dmat3 parentTransformation)
         {
@@ -107,8 +120,9 @@
         }
 
         /// <summary>
-        /// Compares all entries of both matrices with an absolute tolerance of 0.001. For example,
-        /// 1.0 against 1.0005 counts as equal, while 1.0 against 1.002 does not.
+        /// Compares all entries of both matrices, with mat2 as the reference that sets the
+        /// tolerance. For example, 1.0005 against a reference of 1.0 counts as equal, while 1.002
+        /// does not. Against a reference scale of 0.0008, a scale of 0.0004 does not either.
         /// </summary>
         private static bool AreEqual(dmat3 mat1, dmat3 mat2)
         {
@@ -116,12 +130,39 @@
             var values2 = mat2.Values1D;
             for (int i = 0; i < values1.Length; i++)
             {
-                if (Math.Abs(values1[i] - values2[i]) > 0.001)
+                if (Math.Abs(values1[i] - values2[i]) > GetTolerance(values2, i))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the allowed difference for one entry of the flattened reference matrix. It never
+        /// exceeds <see cref="Tolerance"/>.
+        /// </summary>
+        private static double GetTolerance(double[] reference, int index)
+        {
+            var major = index / MatrixSize;
+            var minor = index % MatrixSize;
+            if (major >= LinearSize || minor >= LinearSize)
+            {
+                // Offsets do not depend on the scale.
+                return Tolerance;
+            }
+
+            // The entry's own value is no measure, as it may be zero. The shorter of its row and
+            // column is used so that a small scale on only one axis is respected too.
+            var majorLength = GetLength(reference[major * MatrixSize], reference[major * MatrixSize + 1]);
+            var minorLength = GetLength(reference[minor], reference[MatrixSize + minor]);
+
+            return Tolerance * Math.Min(1.0, Math.Min(majorLength, minorLength));
+        }
+
+        private static double GetLength(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
